In the dark motel scene, getting up and going back to bed can overlap. Once getting up is allowed, pressing Space while the screen is still fading into bed starts getting up at once. A bed click while the getting-up fade is still running can likewise start going back to bed. The two fades then fight over the black panel, and the player swaps can happen while the screen is clearing. Each of these transitions should finish its swap behind the black screen before Space or a bed click can start another one.

Both transitions in this component are coroutines with the same shape. They set `inBed`, fade `blackPanel` to black over `blackFadeTime`, wait `blackFadeTime + 0.5f` seconds, swap `bedPlayer` and `mainPlayer`, and then fade the panel back out. The only thing that stops a second transition from starting is `inBed`. Space starts `GetUp` when `inBed` and `canGetUp` are both true. A qualifying bed click starts `GoToBed` only when `inBed` is false.

The trouble is that each coroutine flips `inBed` in its very first line. That flip is exactly what the other input is waiting for. `GoToBed` sets `inBed = true` before its wait. If `canGetUp` is already true, a Space press during that wait passes both checks and starts `GetUp` while `GoToBed` is still waiting. Nothing ever resets `canGetUp`, and the comment on `OnCanGetUp` says so. So this is true of every return to bed once getting up has been allowed once, and from the first frame when `canGetUpAnytime` is set.

Here is a concrete run. At t = 0 a click starts `GoToBed`: `inBed` becomes true and the panel starts fading to black. At t = 0.5 Space starts `GetUp`: `inBed` becomes false and the panel is asked to fade to black again. At t = 1.5 `GoToBed` resumes. It activates `bedPlayer`, deactivates `mainPlayer` and starts fading the panel out. At t = 2.0 `GetUp` resumes, swaps the players back and fades out again. The second swap happens half a second into a fade that is already clearing the screen. The player sees the bed view and then a pop back to standing, and the panel gets two fade-out calls. Today's lines give exactly this sequence, with nothing to stop it.

The reverse order is also possible. `GetUp` clears `inBed` at once, and the click branch only asks whether `inBed` is false, apart from distance, raycast and the item or door conditions. The player's last position before going to bed was probably next to the bed. So a click during the `GetUp` fade can probably pass the distance check too and start `GoToBed` with the same kind of interleaving. The last coroutine started decides the final `inBed`, so the flag ends up agreeing with the active objects. The fault is in what the player sees and in the double fades, not in the final bookkeeping.

I don't want to move where `inBed` is set. The comments around it describe its early setting as deliberate, since it is what stops Space from starting `GetUp` twice and repeated clicks from starting `GoToBed` twice. Other code in the program reads `bed.inBed` directly, for example a check that the player is in bed only when `inBed`, `bedPlayer.activeSelf` and `!mainPlayer.activeSelf` all hold. Checks like that rely on `inBed` keeping its current meaning. Delaying it until after the swap would change what `inBed` reports during a fade for every reader. It would also reopen the double-start window it closes today.

What is missing is a separate notion of "a transition is in progress". I'll add a private `transitioning` field. Each coroutine sets it at its start, next to its `inBed` assignment. Both input paths refuse to start anything while it is set. This leaves `inBed` alone and covers both directions of the overlap with one condition.

The next question is where the flag comes down. One option is after the fade-in completes, which means one more wait of `blackFadeTime`. The other is right after the swap, when the fade-out begins. I prefer the swap point. The visible defect is a swap happening while the panel is not black, and a swap is the last thing each coroutine does before fading out. Suppose a new transition starts during the fade-out. Its first call is `CrossFadeAlpha(1f, blackFadeTime, true)`, and its own swap still waits `blackFadeTime + 0.5f`. So the panel is black again before that swap, and no swap happens in view. Clearing the flag at the swap also keeps the added wait short: Space and bed clicks become available again at the swap, not after the fade-out. Holding the flag through the fade-out would add a full second of dead input after every transition for no visual gain.

In `Update`, the guard for clicks belongs on the existing distance check, which becomes `distance < 3.8f && !transitioning`. That way the whole click is ignored during a fade, including the `CouldntLetGoStuff` subtitle branch. A click during a fade is not an attempt to go to bed and should not be answered with a subtitle. This also reads more cleanly than copying the guard into the three places that call `StartCoroutine(GoToBed())`. Those three inner `!inBed` checks stay as they are, because they still cover the resting state. I'll add a short comment at the guard so nobody mistakes it for a distance rule.

For Space, the nested `if (canGetUp)` becomes `if (canGetUp && !transitioning)`. The outer `inBed` check stays. The `GetUp` coroutine clears `inBed` immediately, so that check still stops a second press during the getting-up fade. The new condition covers the case `inBed` cannot cover: Space during the going-to-bed fade.

Three comments need mending. The summary on `OnCanGetUp` currently says Space works again at once after returning to bed. Now it works once the return-to-bed swap has happened. The comment at the top of `GetUp` says clearing `inBed` first is what prevents a double start and allows the bed to be clicked again after the fade. It should now also say that the transition flag keeps both inputs out until the swap. The comment in `GoToBed` about repeated clicks needs the same adjustment.

Neither coroutine yields inside anything that could skip the final assignment, so `transitioning = false` always runs after the swap whenever the coroutine runs to completion. The one way the flag could stick is if the coroutine stops part-way through, for instance because the object is deactivated mid-fade. In that case the players would also be left unswapped behind a black panel, so the flag is not the main problem there. I am not adding special handling for it. The `Start` path is unaffected. It calls `OnCanGetUp` directly when `canGetUpAnytime` is set and starts no coroutine, so `transitioning` begins false and Space works from the first frame as before.

A test should pin down both overlaps. Start a return to bed with `canGetUpAnytime` or an explicit `OnCanGetUp`. Press Space inside the first 1.5 seconds and check that `GetUp` does not start: after the wait, `inBed` is true, `bedPlayer` is active and `mainPlayer` is not. Then press Space after the swap and check that getting up works as before. The mirror case is Space to get up, then a bed click inside the fade window with `canGoToBedAnytime` set. That click must be ignored, so the player ends up standing with `inBed` false and the controls text empty. That is the same end state the existing checks already expect after getting up.

The existing sequences are unchanged when each step waits out its fade: go to bed, get up, open and close the door, and move the player out of reach. None of them sees a different value.

@@ -33,6 +33,11 @@
     float blackFadeTime = 1f;
     public WindowCreeperManager windowCreeperManager;
     bool canGetUp;
+    /// <summary>
+    /// True from the start of GetUp or GoToBed until its player swap has happened behind the black
+    /// panel. Bed clicks and Space are ignored meanwhile, so two fades never run at once.
+    /// </summary>
+    bool transitioning;
     public AudioSource psychedelicAS;
     /// <summary>
     /// When set, Start makes getting up available from the first frame.
@@ -73,7 +78,9 @@
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Input.GetButtonDown("Fire1"))
         {
-            if (distance < 3.8f)
+            // While a fade is running its swap is still pending, so the whole click is ignored,
+            // subtitle included.
+            if (distance < 3.8f && !transitioning)
             {
                 if (Physics.Raycast(ray, out var hit))
                 {
@@ -118,7 +125,7 @@
         {
             if (inBed)
             {
-                if (canGetUp)
+                if (canGetUp && !transitioning)
                 {
                     StartCoroutine(GetUp());
                 }
@@ -127,7 +134,8 @@
     }
 
     /// <summary>
-    /// Nothing resets canGetUp, so after returning to bed Space works again at once.
+    /// Nothing resets canGetUp, so after returning to bed Space works again as soon as the
+    /// return-to-bed swap has happened.
     /// </summary>
     public void OnCanGetUp()
     {
@@ -138,26 +146,30 @@
     IEnumerator GetUp()
     {
         // Cleared first, so Space cannot start GetUp twice, and the bed can be clicked again after
-        // the fade.
+        // the fade. The transition flag keeps both Space and bed clicks out until the swap below.
         inBed = false;
+        transitioning = true;
         blackPanel.CrossFadeAlpha(1f, blackFadeTime, true);
         yield return new WaitForSeconds(blackFadeTime + 0.5f);
         controlsText.text = "";
         bedPlayer.SetActive(false);
         mainPlayer.SetActive(true);
         blackPanel.CrossFadeAlpha(0f, blackFadeTime, true);
+        transitioning = false;
     }
 
     IEnumerator GoToBed()
     {
-        // Set before the wait so repeated clicks during the fade are ignored. The player swap
-        // happens 1.5 s later, behind the black panel.
+        // Set before the wait so repeated clicks during the fade are ignored, and Space cannot
+        // start GetUp until the player swap, which happens 1.5 s later behind the black panel.
         inBed = true;
+        transitioning = true;
         blackPanel.CrossFadeAlpha(1f, blackFadeTime, true);
         yield return new WaitForSeconds(blackFadeTime + 0.5f);
         bedPlayer.SetActive(true);
         mainPlayer.SetActive(false);
         blackPanel.CrossFadeAlpha(0f, blackFadeTime, true);
         controlsText.text = "";
+        transitioning = false;
     }
 }
